The filter dialog shows every event enabled in the tool settings, with no way to narrow that list by number, so finding a few events means scrolling through all of them. I want a bindable search text on the dialog's view model that narrows the visible events by number: a leading part of a number, a range such as 10-20, or several of these separated by commas. Disabled events must stay hidden, and blank text must show what is shown today. The same filtering must also hold when the event collection is replaced later, which today leaves the new collection unfiltered.

The constructor builds the event collection, fetches its default view and sets GetEventState as the filter. That predicate takes an item, looks up the settings line with the same NumberEvent, and returns true only when the line exists and both SelectEvent and EnabledChecked are true. Nothing in that decision comes from the person using the dialog, so every enabled event is always in the list.

The second weakness is stated in the comment above the filter assignment: the filter belongs to the default view of one particular collection. The EventFiltersParams setter only stores the value and raises the notification, so a replacement collection arrives with a fresh view and no filter. A search built on the present arrangement would stop working at that moment, and disabled events would appear as well. Both problems concern who owns the view, so I solve them together.

I keep the narrowing inside the existing predicate instead of building a second, reduced collection. A reduced copy would have to be kept in step with the full one, and bound controls would have to be pointed at it. The default view already hides items without touching the collection, so EventFiltersParams still holds every event while a search is active. Saving probably is unaffected for the same reason, because the collection was built from the values in Model and hiding an item in a view changes neither.

For ownership, I move the filter installation into the EventFiltersParams setter and remember the view in a field. The setter attaches the filter before it raises the property change, so a control that reacts to the notification finds a view that is already filtered. The constructor assigns through that property, so it needs no filter code of its own any more. CategoryEventFiltersParams stays without a filter, and the comment in the constructor says so.

The text is split on commas, each piece is trimmed, and empty pieces are dropped. Doing this once when the text changes is better than doing it in the predicate, which runs for every item. When no pieces remain, the search accepts every event and the settings alone decide, as they do now. That covers null, an empty box, a box with only blanks, and a lone comma typed before the next number.

A plain number is matched as a leading part. That suits a box that updates while someone types: each further digit narrows the list, and the target never vanishes halfway through. The cost is that 12 also keeps 120. Someone who wants exactly one event can write 12-12, so I accept the cost and do not add a separate exact mode.

Ranges are inclusive at both ends. An open range such as 10- means everything from 10 upward, mainly because that is what the box contains just before the second number is typed, and an empty list there would be a nuisance. A reversed range such as 20-10 matches nothing, and I do not swap the bounds silently. While the upper bound of 100-200 is half typed as 100-2 the list is briefly empty, which follows from the same rule and corrects itself with the next digits.

Take three enabled events numbered 12, 15 and 120. Today the view shows all three whatever the user wants to find. With the search text 12, the term has no dash, "12" and "120" both start with it and "15" does not, so 12 and 120 remain. With 10-20, the bounds parse to 10 and 20, so 12 and 15 remain and 120 is dropped. With "15, 120" the two terms are tried in turn and those two events remain.

Now suppose event 12 has a settings line where EnabledChecked is false. Today the predicate returns false for it. With the search text 12 the term matches, the code goes on to the settings lookup, and the answer is still false. The search is only an extra condition in front of the existing one, so it can hide an enabled event but never reveal a disabled one. Checking it first also spares the walk through EventFiltersLineList for items that the text has already ruled out.

The view does not evaluate its filter again just because a field of the view model changed, so the new setter has to refresh it. Here there is a trap: a WPF collection view throws InvalidOperationException from Refresh while a row is being added or edited. This is a dialog for editing filters, so a grid with an open row is quite likely when the user moves to the search box. I therefore commit a pending new row or a pending edit before refreshing. Cancelling would also avoid the exception, but it could throw away what the user just entered.

Assigning null to EventFiltersParams is accepted today, since the setter merely stores it. GetDefaultView returns null for a null source, so the attaching code and the refresh both have to cope with a missing view. Otherwise moving the filter into the setter would turn a harmless assignment into an exception. One thing that does become stricter is the thread: the setter now creates a view, so it should be called on the UI thread, which is probably where a dialog's view model is used anyway.

For the number itself I convert NumberEvent to text with the invariant culture and compare ordinally, so the display language has no influence on matching. The range branch parses that text back to an integer and declines the match if either side is not a number. Letters in the box therefore give an empty list and never an exception. The conversion needs System.Globalization, which is the only new import.

Tests should pin the three-event example for a leading part, a closed range, an open range and a comma-separated list, and check that blank text gives the same visible set as no search at all. A disabled event whose number matches must stay hidden. Another test should assign a new collection to EventFiltersParams while a search is active and check that its default view is filtered by both the settings and the text. Finally, changing the text while the view has an item in edit must not throw and must keep the edited values.

The comments need care as well. The constructor remark about later assignments leaving the new collection unfiltered becomes false and has to go, and the opening summary should mention the search text next to the tool settings. The syntax of the text is documented on the property, because whoever binds a text box to it needs those rules, perhaps for a tooltip. The view itself still has to gain that text box; until it does, the search text stays empty and the dialog lists the same events as before.

@@ -2,12 +2,14 @@
  * Lets a dialog edit a private copy of the receiver's event filter settings. The constructor
  * clones EventFiltersModel and exposes its category and event filter values as two collections. It
  * also installs a filter on the default view of the event collection, so bound views show only
- * events enabled in the current tool settings. SaveCommand hands the copy back to the receiver and
+ * events enabled in the current tool settings and matching the search text, if there is one.
+ * SaveCommand hands the copy back to the receiver and
  * saves it; unlike the color dialog, it raises no update event.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -35,6 +37,9 @@
         /// </summary>
         private ObservableCollection<CategoryFiltersData> _categoryEventFiltersParams = new AsyncObservableCollection<CategoryFiltersData>();
         private ObservableCollection<EventFiltersData> _eventFiltersParams = new AsyncObservableCollection<EventFiltersData>();
+        private ICollectionView _eventFiltersView;
+        private string _eventSearchText = string.Empty;
+        private string[] _eventSearchTerms = new string[0];
 
         public EventFiltersModel Model
         {
@@ -62,7 +67,32 @@
             set
             {
                 _eventFiltersParams = value;
+                AttachEventFilter();
                 OnPropertyChanged("EventFiltersParams");
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated event numbers that narrow the enabled events in the view. A plain
+        /// number matches every event number starting with it, "10-20" matches 10 to 20
+        /// inclusive and "10-" matches everything from 10 on. Blank text narrows nothing.
+        /// </summary>
+        public string EventSearchText
+        {
+            get { return _eventSearchText; }
+            set
+            {
+                if (_eventSearchText == value)
+                {
+                    return;
+                }
+                _eventSearchText = value;
+                _eventSearchTerms = (value ?? string.Empty).Split(',')
+                    .Select(term => term.Trim())
+                    .Where(term => term.Length > 0)
+                    .ToArray();
+                OnPropertyChanged("EventSearchText");
+                RefreshEventView();
             }
         }
 
@@ -75,11 +105,8 @@
             Model = MaestroEventLoggerToolModel.EventReceiver.EventFiltersModel.Clone() as EventFiltersModel;
             CategoryEventFiltersParams = new ObservableCollection<CategoryFiltersData>(Model.CategoryFilters.Values);
             EventFiltersParams = new ObservableCollection<EventFiltersData>(Model.EventFilters.Values);
-            // The filter is set on the shared default view of this particular collection, so
-            // assigning a new collection to EventFiltersParams later leaves the new one
-            // unfiltered; CategoryEventFiltersParams gets no filter.
-            var cvUsers = CollectionViewSource.GetDefaultView(EventFiltersParams);
-            cvUsers.Filter = GetEventState;
+            // The EventFiltersParams setter installs the filter on the view of each assigned
+            // collection; CategoryEventFiltersParams gets no filter.
 
             SaveCommand = new RelayCommand(UpdateParametersInModel);
         }
@@ -92,6 +119,10 @@
         {
             var filter = obj as EventFiltersData;
             if (filter == null)
+            {
+                return false;
+            }
+            if (!MatchesEventSearch(filter))
             {
                 return false;
             }
@@ -105,6 +136,57 @@
             return useFilter!=null && useFilter.SelectEvent && useFilter.EnabledChecked; 
         }
 
+        private void AttachEventFilter()
+        {
+            _eventFiltersView = CollectionViewSource.GetDefaultView(_eventFiltersParams);
+            if (_eventFiltersView != null)
+            {
+                _eventFiltersView.Filter = GetEventState;
+            }
+        }
+
+        private void RefreshEventView()
+        {
+            // Refresh throws while a row is being added or edited, so an open row is committed first.
+            var editableView = _eventFiltersView as IEditableCollectionView;
+            if (editableView != null && editableView.IsAddingNew)
+            {
+                editableView.CommitNew();
+            }
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+            if (_eventFiltersView != null)
+            {
+                _eventFiltersView.Refresh();
+            }
+        }
+
+        private bool MatchesEventSearch(EventFiltersData filter)
+        {
+            var number = Convert.ToString(filter.NumberEvent, CultureInfo.InvariantCulture);
+            return _eventSearchTerms.Length == 0 || _eventSearchTerms.Any(term => MatchesSearchTerm(number, term));
+        }
+
+        private static bool MatchesSearchTerm(string number, string term)
+        {
+            var dash = term.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                return number.StartsWith(term, StringComparison.Ordinal);
+            }
+            int value, from, to;
+            if (!int.TryParse(number, out value) || !int.TryParse(term.Substring(0, dash), out from))
+            {
+                return false;
+            }
+            var upper = term.Substring(dash + 1);
+            // An open range such as "10-" has no upper bound.
+            return value >= from &&
+                   (string.IsNullOrWhiteSpace(upper) || (int.TryParse(upper, out to) && value <= to));
+        }
+
         /// <summary>
         /// After this the receiver and the dialog share the same model object.
         /// </summary>
